The module config proxy swaps every manifest argument for the module's derived manifest, whoever it belongs to. A module that passes another mod's manifest, for example to open or unregister that mod's menu, silently gets its own module page instead. Only the hosting mod's own manifest should stand for the module; other manifests must reach the menu API unchanged. Also, a manifest returned through an out or ref argument should come back to the module as its own manifest when it is that module's substitute. Otherwise the module cannot recognise its own page.

The proxy's Invoke walks the argument array and replaces every element that is an IManifest with the derived module manifest. The comment above that loop says so outright: arguments are matched by runtime type, so every IManifest argument is swapped, whatever its position. That is right for the registration calls, where the module passes its host's manifest and we want the menu to see a separate mod. It is wrong for any call where the manifest names some other mod. The menu API takes a manifest in places like opening a mod's menu or unregistering one, and a module is free to pass a manifest it got from the mod registry for a different mod.

Take a parent manifest with UniqueID "Pack" and a module key "Fish", so the substitute has the ID "Pack.Module.Fish". A registration call with the parent manifest becomes a call with "Pack.Module.Fish" today and still does after the fix. A call that opens the menu of a manifest with ID "Other.Mod" today also arrives as "Pack.Module.Fish", so the module's own page opens instead of the intended one. After the fix it arrives as "Other.Mod".

The cause is that the proxy never keeps the parent manifest. WrapTyped receives it, builds the HostedModuleConfigManifest from it, and then drops it. So Invoke has nothing to compare against and can only match on type. The fix is to store the parent on the proxy next to Manifest and to swap only arguments that are the parent. I set the new ParentManifest field in WrapTyped alongside Inner and Manifest.

For the comparison I first check reference equality, which covers the normal case where the module passes the same manifest object it was hosted with. I also accept a manifest whose UniqueID equals the parent's, compared with StringComparison.OrdinalIgnoreCase because mod IDs are case-insensitive in the mod loader. That way a manifest the module gets again through the registry for its own host ID is still recognised. I considered keying on the declared parameter type instead of the runtime type, but that does not help: the problem is whose manifest it is, not where it sits. The derived manifest itself has a different ID, so if a module passes it back in it goes through unchanged. That is already the value the menu knows.

The other side of the same substitution is what comes back out. DispatchProxy copies by-ref arguments back to the caller from the args array after Invoke returns. Today a ref argument holding the parent is swapped to the module manifest and stays that way in the caller's variable. An out argument the menu fills with the module's manifest, as a "which menu is open" query probably does, hands the module an object it never saw and that does not match its own manifest. After the call I check each by-ref parameter of targetMethod, and if its slot holds exactly this proxy's Manifest I put ParentManifest back. I only map this proxy's own substitute, so manifests of other mods, or of sibling modules wrapped by other proxies, still come back as they are and stay distinguishable.

To do that, the call into Inner can no longer return directly from inside the try. I assign the result to a local in the try and return it after the mapping. The catch block still ends in the Capture(...).Throw() followed by throw, so the local is definitely assigned after the try. The rethrow behaviour for TargetInvocationException is untouched. When the target throws, no by-ref mapping happens, which matches what DispatchProxy does with args in that case anyway. I bound the loop by both args.Length and the parameter count to stay safe if the two ever disagree.

Comments need mending in three places. The header comment says any manifest argument is replaced, and the summary on GmcmApiDispatchProxy says the module manifest is substituted for any manifest argument. Both become statements about the parent's manifest only. The loop comment is replaced by one explaining why other mods' manifests pass through. The new helper gets a short comment on the ID comparison.

Callers keep the same shape. Wrap and its signature are unchanged, so the existing test call that wraps a ConfigMenu as IConfigMenu with a host manifest and the key "AutomaticGates" compiles and registers under the derived manifest as before, since it passes the host manifest itself. The only observable differences are for non-parent manifest arguments, which now pass through, and for by-ref manifests that return as the parent instead of the substitute.

A test should pin down three things. First, a registration-style call with the host manifest reaches the inner API with the derived "Host.Module.AutomaticGates"-style ID. Second, a call with an unrelated manifest reaches the inner API with that exact object. Third, a method with an out IManifest that the inner API sets to the received module manifest yields the host manifest to the caller. A fourth case worth having is a distinct manifest object whose UniqueID differs from the host's only in letter case. It should still be swapped.

@@ -1,6 +1,7 @@
 /*
- * Wraps an API object in a runtime proxy of a given interface, so that any manifest argument
- * passed to it is replaced by a derived manifest for one module. Wrap uses reflection to build
+ * Wraps an API object in a runtime proxy of a given interface, so that the parent mod's manifest,
+ * when passed to it, is replaced by a derived manifest for one module; manifests of other mods
+ * pass through unchanged. Wrap uses reflection to build
  * WrapTyped for the interface type, and WrapTyped creates the DispatchProxy and sets its target
  * and substitute manifest. The derived manifest copies the parent's values except for a
  * module-suffixed name and unique ID. Every later call then goes through Invoke to the wrapped
@@ -30,6 +31,7 @@
 			// through object gives access to its fields.
 			var it = (GmcmApiDispatchProxy)(object)proxy;
 			it.Inner = api;
+			it.ParentManifest = parentManifest;
 			it.Manifest = new HostedModuleConfigManifest(parentManifest, moduleKey);
 			return proxy;
 		}
@@ -57,28 +59,47 @@
 			public IDictionary<string, object?> ExtraFields => Parent.ExtraFields;
 		}
 
-		/// <summary>Forwards every call to the wrapped API, substituting the module manifest for any manifest argument.</summary>
+		/// <summary>Forwards every call to the wrapped API, substituting the module manifest for the parent mod's manifest.</summary>
 		public class GmcmApiDispatchProxy : DispatchProxy {
 			internal object Inner = null!;
+			internal IManifest ParentManifest = null!;
 			internal IManifest Manifest = null!;
 
 			protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) {
 				if (targetMethod is null)
 					throw new MissingMethodException();
-				// Arguments are matched by runtime type, so every IManifest argument is swapped,
-				// whatever its position.
+				// Only the parent mod's own manifest stands for the module, whatever its position.
+				// Manifests of other mods, such as one passed to open or unregister another mod's
+				// menu, go through unchanged.
 				if (args is not null)
 					for (var i = 0; i < args.Length; i++)
-						if (args[i] is IManifest)
+						if (args[i] is IManifest manifest && IsParentManifest(manifest))
 							args[i] = Manifest;
+				object? result;
 				try {
-					return targetMethod.Invoke(Inner, args);
+					result = targetMethod.Invoke(Inner, args);
 				} catch (TargetInvocationException exception) when (exception.InnerException is not null) {
 					// Rethrows the target's own exception with its stack trace instead of the
 					// reflection wrapper; the throw after it is never reached.
 					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
 					throw;
 				}
+				// Out and ref arguments that come back as this module's manifest are handed back as
+				// the parent's, so the module can still compare them with its own manifest.
+				if (args is not null) {
+					var parameters = targetMethod.GetParameters();
+					for (var i = 0; i < args.Length && i < parameters.Length; i++)
+						if (parameters[i].ParameterType.IsByRef && ReferenceEquals(args[i], Manifest))
+							args[i] = ParentManifest;
+				}
+				return result;
+			}
+
+			// Unique IDs are compared case-insensitively, so another manifest object for the
+			// parent mod still counts as the parent's.
+			private bool IsParentManifest(IManifest manifest) {
+				return ReferenceEquals(manifest, ParentManifest)
+					|| string.Equals(manifest.UniqueID, ParentManifest.UniqueID, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 	}
